The explanations beside the strut angle check do not help a reader trace the result. The texts for the flattest and steepest angle allowed in 6.2.3(2) print the same range, without saying which end applies or what angle that is. The text for tension reaching the tensile strength does not say how far it is exceeded, and its decimals follow the machine's culture. Each text should state its governing values, written the same everywhere.

These texts are among the diagnostics a user gets about why a strut angle was taken. `FlattestWithinTheAnnex` and `SteepestWithinTheAnnex` differ only in one word: both finish with `AnnexRange(cotThetaMin, cotThetaMax)`. With 1 and 2.5 as the ends, both sentences close with the identical range, and the reader has to remember that the flattest strut belongs to the larger cotangent. Neither sentence gives an angle in degrees, although both speak of an angle.

`TensionReachesTheTensileStrength` has a different gap. It prints both stresses through an interpolated `0.00` format, which follows the current culture, while `Trimmed` and `Format` both use `CultureInfo.InvariantCulture`. It also leaves the reader to work out how severe the case is. A stress of 2.10 MPa against a strength of 1.80 MPa reads as those two numbers joined by ≥, and on a machine with a German culture they become 2,10 and 1,80. I want the ratio in the sentence, since it tells a marginal case from a gross one, and I want the numbers to read the same on every machine.

For the angles I pass `cotThetaMax` to a small `StrutAngle` helper in the flattest text and `cotThetaMin` in the steepest one, then keep the range after it as the source of the value. For 1 and 2.5 the flattest text now says cotθ = 2.5 and θ = 21.8°, the upper end of the range, and the steepest says cotθ = 1 and θ = 45.0°, the lower end. I could print only the single value and drop the range, but the range shows what the angle is checked against, so it stays. The public signatures already carry both ends, so nothing has to change for `StrutInclination`, which passes the national annex's `CotThetaMin` and a separate `cotThetaMax`.

For the stresses I route both values through `Format` in one helper that also writes the unit, so culture and unit are settled together. The example above becomes 2.10 MPa ≥ 1.80 MPa, 1.17 times the strength, whatever the culture. The ratio comes from the two pressures themselves and not from their rounded texts. Two stresses that differ only beyond the second decimal can therefore still show 1.00 times, which is a fair description of a case that only just reaches the limit.

The degrees are likewise computed from the unrounded cotangent, so a cotangent of 1.237 prints as 1.24 beside an angle belonging to 1.237. I use `Atan2` with 1 as the first argument instead of dividing, so a cotangent of zero gives 90.0° without a special case. A tensile strength of zero would give no meaningful ratio, but a concrete strength of zero is probably never passed here, and I add no branch for it.

The wording of all three texts changes, so any test or stored report that compares them word for word probably needs its expectation updated. Tests should pin the flattest and steepest texts for 1 and 2.5, including 21.8° and 45.0°, so that swapping the two ends fails. Another should build the tension text for 2.10 and 1.80 MPa under a culture with a decimal comma and expect points throughout along with the 1.17 ratio.

@@ -29,17 +29,23 @@
     public static string K1InTension(double inTension, double inCompression) =>
         $"$k_1$ = {Format(inTension)} where $\\sigma_{{cp}}$ is tensile, {Format(inCompression)} in compression.";
 
-    /// <summary>Explains that the tension reaches the member's tensile strength</summary>
+    /// <summary>Explains that the tension reaches the member's tensile strength, and how far it goes beyond it</summary>
     public static string TensionReachesTheTensileStrength(UnitsNet.Pressure sigma_t, UnitsNet.Pressure f_ctk005) =>
-        $"$\\sigma_t = N_{{Ed}}/A_c$ = {sigma_t.Megapascals:0.00} MPa ≥ $f_{{ctk,0.05}}$ = {f_ctk005.Megapascals:0.00} MPa.";
+        $"$\\sigma_t = N_{{Ed}}/A_c$ = {InMegapascals(sigma_t)} ≥ " +
+        $"$f_{{ctk,0.05}}$ = {InMegapascals(f_ctk005)}, " +
+        $"{Format(sigma_t / f_ctk005)} times the strength.";
 
     /// <summary>The flattest strut angle the annex allows, named in the output</summary>
     public static string FlattestWithinTheAnnex(double cotThetaMin, double cotThetaMax) =>
-        "The flattest strut angle the annex allows in 6.2.3(2): " + AnnexRange(cotThetaMin, cotThetaMax) + ".";
+        "The flattest strut angle the annex allows in 6.2.3(2): " +
+        StrutAngle(cotThetaMax) +
+        ", the upper end of " + AnnexRange(cotThetaMin, cotThetaMax) + ".";
 
     /// <summary>The steepest strut angle the annex allows, named in the output</summary>
     public static string SteepestWithinTheAnnex(double cotThetaMin, double cotThetaMax) =>
-              "The steepest strut angle the annex allows in 6.2.3(2): " + AnnexRange(cotThetaMin, cotThetaMax) + ".";
+        "The steepest strut angle the annex allows in 6.2.3(2): " +
+        StrutAngle(cotThetaMin) +
+        ", the lower end of " + AnnexRange(cotThetaMin, cotThetaMax) + ".";
 
     /// <summary>The angle range the annex allows, stated as the bound the angle is checked against</summary>
     private static string AnnexRange(double cotThetaMin, double cotThetaMax) =>
@@ -50,4 +56,18 @@
 
     /// <summary>Format a number in string</summary>
     private static string Format(double value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>A stress in MPa, with its unit</summary>
+    private static string InMegapascals(UnitsNet.Pressure stress) => $"{Format(stress.Megapascals)} MPa";
+
+    /// <summary>A strut angle stated both as its cotangent and in degrees</summary>
+    private static string StrutAngle(double cotTheta) =>
+        $"$\\cot\\theta$ = {Trimmed(cotTheta)} ($\\theta$ = {Degrees(cotTheta)}°)";
+
+    /// <summary>The angle with the given cotangent, in degrees to one decimal</summary>
+    private static string Degrees(double cotTheta)
+    {
+        var degrees = System.Math.Atan2(1.0, cotTheta) * 180.0 / System.Math.PI;
+        return degrees.ToString("0.0", CultureInfo.InvariantCulture);
+    }
 }
